When a disaster is replaced, the collection can end up in a mixed state. Assigning the War or Cataclysm property updates the backing field, but the indexer and Length view keep serving the old instance. Nothing stops a disaster of the wrong type from being put into a slot either. Loading a save into an existing session reuses the live disaster objects, so any field the save does not hold keeps its value from the game that was running. Replacing a disaster by assignment, by completion or by loading should leave one clean, consistent instance per slot.

The class keeps each disaster in two places. The `_war` and `_cataclysm` fields sit behind lazily built properties, and the `_all` array feeds `Length` and the indexer. `Init` fills `_all` by reading the getters, so at construction both views point at the same two objects. After that, nothing keeps them together except `CompleteEvent`, which nulls a field and then copies the rebuilt default into `_all[0]` or `_all[1]` by hand.

The public setters do less. The War setter does `_war = value;` and stops there, and the Cataclysm setter is the same. Suppose a caller assigns a new disaster to `War`. `session.Disasters.War` returns the new object, but `disasters[0]` still returns the one that was replaced. Gameplay walks the disasters through `Length` and the indexer, and it reads `War` and `Cataclysm` by name elsewhere. Those two paths would then act on different objects. If a caller assigns null, the getter rebuilds a default on the next read, but the slot still holds the old instance. That is the exact staleness the comment on `CompleteEvent` warns about. Here it happens silently.

The setters also accept a disaster of any type. The slot index and the type are meant to match. The class summary says slot 0 is War and slot 1 is Cataclysm, and `CompleteEvent` picks the slot from `Disaster.Types`. Putting a Cataclysm into the War property would make `CompleteEvent(Disaster.Types.War)` throw away the wrong kind of object. I want the setters to refuse a mismatched type with an `ArgumentException`. Null stays allowed, because null is the documented way to fall back to the default.

Loading has a related weakness. `Deserialize` calls `War.Deserialize(reader)` and `Cataclysm.Deserialize(reader)` on whatever instances exist right now. The constructor comment says Disaster's deserializer overwrites only the saved fields. That works for the reader constructor, which has just built fresh defaults. But the session creates its `Disasters` with the parameterless constructor and later calls `Disasters.Deserialize(reader)` on that same live instance. If a game is in progress, any disaster field that is not part of the saved data keeps whatever the current game left in it. I have not checked exactly which fields Disaster writes. The rule I want is simple: a loaded disaster starts from the same defaults a new game would, and only the saved fields are laid on top.

I can see two ways to fix the staleness. One is to drop `_all` and have the indexer switch on the index to return `War` or `Cataclysm`. That removes the duplication entirely. But it also changes the indexer, `Length` and `Init`, and I would have to take care to keep the same exception for an out-of-range index. The other is to keep the array and make the setters write through to their slot. I am choosing the second. It matches how `CompleteEvent` already works, and it keeps `Length`, the indexer and `Init` exactly as callers know them. It also gives one path for every replacement. `CompleteEvent` can then just assign null through the property, and the setter rebuilds the default and refreshes the slot in the same step.

To make the slot mapping explicit, I am adding two private constants, `WarSlot = 0` and `CataclysmSlot = 1`. `Init`, the setters and the comments will use them, so the order is written down once. I am also changing `Init` to fill the array by slot instead of with a positional initializer. The resulting array is identical: War at 0, Cataclysm at 1, with the same length of two.

Each setter will first check that a non-null value has the matching `Type`. It then stores the value in the field and sets `_all[slot]` from the getter, not from `value` directly. Reading through the getter is what makes null work. `_war = null; _all[WarSlot] = War;` leaves a freshly built default in both the field and the slot. The setter relies on `_all` already existing. Both constructors run `Init` before anything else, so that holds.

`Deserialize` will begin with `War = null; Cataclysm = null;` and then read in the same order as before, War then Cataclysm. So the stream layout does not change and `Serialize` needs no change. Its comment, which says Deserialize reads in the same fixed order, stays true. The reader constructor still calls `Init` first, but the reason changes. `Init` is no longer needed to supply the defaults. It is needed because the setters that `Deserialize` now uses write into `_all`. I will rewrite that comment to say so. Building the defaults twice during construction is wasted work, but it is small and harmless.

Here is one example. Suppose the current Cataclysm has counted down to `TurnsLeft = 2`, and suppose that field is not part of the saved data. With the present code, loading a save into this session leaves `TurnsLeft` at 2, because the live object is reused. With the new code, `Cataclysm = null` first gives a default with `TurnsLeft = 5`, and then the saved fields are read onto it. If the field is in the save, both versions end with the saved value, so nothing changes for it.

Here is a second example. Suppose a caller runs `session.Disasters.War = other`, where `other.Type` is `Disaster.Types.War`. Today `session.Disasters[0]` is still the earlier instance. After the change it is `other`. If `other.Type` is `Disaster.Types.Cataclysm`, the assignment now throws instead of silently putting a cataclysm into the War slot.

For existing callers, reading `War.IsActive`, setting `War.IsActive = true`, or setting fields like `SafeZone` and `Parameter` all go through the getter and are unaffected. `CompleteEvent` ends in the same state as before: a fresh default in both the field and the slot. The visible differences are the three intended ones. The indexer follows assignments, mismatched types are rejected, and loading no longer carries over unsaved state. If reading fails partway, both disasters were reset to defaults before any of the save was read. The old code would have left a partly overwritten live object instead, so the new result is no worse.

A test should cover several things. After assigning `War` or `Cataclysm`, the indexer must return the same reference, and after assigning null it must return a new default. A mismatched type must raise `ArgumentException`. Deserializing into an instance whose Cataclysm has been changed in a field outside the save must give back the default value for that field. A save and load round trip must still return the saved `SafeZone` and `Parameter` values.

@@ -9,6 +9,10 @@
 public class Disasters : ISerializable
 {
     #region [Privates]
+
+    // Slot indexes in _all. They match the order of Serialize and the switch in CompleteEvent.
+    private const int WarSlot = 0;
+    private const int CataclysmSlot = 1;
 
     private Disaster[] _all;
     
@@ -26,8 +30,8 @@
 
     public Disasters(BinaryReader reader) : base()
     {
-        // The defaults must exist first, because Deserialize overwrites only the saved fields on
-        // them.
+        // _all must exist first, because Deserialize replaces both disasters through the
+        // setters, which keep the slots in step.
         Init();
         Deserialize(reader);
     }
@@ -35,7 +39,9 @@
     public void Init()
     {
         // This reads the lazy getters, so both defaults are built here.
-        _all = new Disaster[] { War, Cataclysm };
+        _all = new Disaster[2];
+        _all[WarSlot] = War;
+        _all[CataclysmSlot] = Cataclysm;
     }
 
     #endregion
@@ -73,7 +79,13 @@
         }
         set
         {
+            if (value != null && value.Type != Disaster.Types.War)
+                throw new ArgumentException("War slot only accepts a disaster of type War.", "value");
+
+            // A null value falls back to a fresh default on the next read. The slot is refreshed
+            // here so the indexer never serves the instance that was replaced.
             _war = value;
+            _all[WarSlot] = War;
         }
     }
 
@@ -97,7 +109,13 @@
         }
         set
         {
+            if (value != null && value.Type != Disaster.Types.Cataclysm)
+                throw new ArgumentException("Cataclysm slot only accepts a disaster of type Cataclysm.", "value");
+
+            // A null value falls back to a fresh default on the next read. The slot is refreshed
+            // here so the indexer never serves the instance that was replaced.
             _cataclysm = value;
+            _all[CataclysmSlot] = Cataclysm;
         }
     }
 
@@ -106,20 +124,18 @@
     #region [Public members]
 
     /// <summary>
-    /// Replaces the finished disaster with a fresh default. The _all slot must be reassigned
-    /// because it still holds the old instance.
+    /// Replaces the finished disaster with a fresh default. Assigning null through the property
+    /// rebuilds the default and refreshes its _all slot in the same step.
     /// </summary>
     public void CompleteEvent(Disaster.Types type)
     {
         switch (type)
         {
             case Disaster.Types.War:
-                _war = null;
-                _all[0] = War;
+                War = null;
                 break;
             case Disaster.Types.Cataclysm:
-                _cataclysm = null;
-                _all[1] = Cataclysm;
+                Cataclysm = null;
                 break;
         }
     } 
@@ -138,8 +154,15 @@
         Cataclysm.Serialize(writer);
     }
 
+    /// <summary>
+    /// Reads both disasters into fresh defaults, so nothing left from the current game survives
+    /// in fields the save does not hold. The order matches Serialize: War then Cataclysm.
+    /// </summary>
     public void Deserialize(BinaryReader reader)
     {
+        War = null;
+        Cataclysm = null;
+
         War.Deserialize(reader);
         Cataclysm.Deserialize(reader);
     }
